The "select all" box above the results grid drifts out of step with the rows. After the user checks or clears all rows from that box, or the grid is cleared, later single-row clicks still rely on the old unchecked count. The header box then shows the wrong state and sends it to the parent tree.

Both cell click handlers keep the header box in sync through m_iUncheckCount. A clicked check cell that reads false adds one and a cell that reads true takes one away. When the count is back at zero the header box follows the clicked cell, and while it is positive the header box is forced off. That only works if the count reflects how many rows are unchecked. Today it is reset only in dataGridView_DataBindingComplete. SetCheckedStatus overwrites the " " column of every cache row with one value and never touches the count. It runs when the header box is clicked and when the parent tree node changes. ClearGrid empties the table but also leaves the count alone.

Take three checked rows with a count of 0. The user unchecks one row, so the count becomes 1 and the header goes off. Then the header box is clicked, and all rows and the header become true, but the count stays at 1. The user unchecks a row (count 2) and checks it again (count 1). The header is now forced to false, and eSetNodeState reports false, even though every row is checked. The other direction also goes wrong. After clearing all rows the count stays at 0, checking the three rows one by one drives it to -3, and the header never comes back on.

Because every row holds p_bStatus after SetCheckedStatus, the right count is known exactly. It is 0 when checking all and the cache row count when clearing all. I set it right after the loop, using the same row count the method already reads. With that in place the first example ends with the count back at 0 and the header true. In the second, the three checks bring 3 down to 0, and the header follows the last cell to true. Counting the column afresh on each click would also work, but it would mean rewriting both click handlers. The incremental scheme is sound once its starting point is correct.

ClearGrid leaves no rows, so nothing is unchecked and the count goes to 0 there. SetTopCheckBoxstatus changes only the header and not the rows, so it stays as it is. A test should check all, uncheck and recheck one row, and expect the header to end up checked.

@@ -265,6 +265,12 @@
                     dataGridView.m_dtCacheSource.Rows[i][" "] = p_bStatus;                    
                 }
 
+                // Every row now holds p_bStatus, so the unchecked count used by the cell click
+                // handlers is rebuilt from it: none are unchecked after checking all, and every
+                // row is unchecked after clearing all. Without this an earlier count survives
+                // and keeps the header box out of step with the rows.
+                m_iUncheckCount = p_bStatus ? 0 : dataGridView.m_dtCacheSource.Rows.Count;
+
                 // With no rows the header box is left as it is. When called from its own
                 // CheckedChanged handler the value is already equal, so setting it raises no
                 // second event and does not recurse.
@@ -415,6 +421,8 @@
                 // The cache table may not exist yet. The grid is still refreshed in that case.
                 if(null != dataGridView.m_dtCacheSource)
                 dataGridView.m_dtCacheSource.Clear();
+                // With no rows left nothing is unchecked, so the count starts again from zero.
+                m_iUncheckCount = 0;
                 dataGridView.UpdateSysGridView();
             }
             catch( Exception excep )
